The country-to-web-name mapping exists twice, once for model names and once for risk chart names, and both hold the same list of countries. Every new country has to be added in two places, and the two lists could quietly drift apart. The model-name table also has a Bosnia entry that can never be reached. There should be one mapping, and both lookups must keep returning exactly what they return today.

`GetModelNameForWeb` and `GetRiskChartNameForWeb` are copies of each other. Each one first checks for "Spain" and "Bosnia" with `rC.Equals`, returning "spain-castillan" and "bosnia-bosnian". Each then runs a `switch` that maps the short names from `RiskChartNamesList` to the longer names, so "Czech" becomes "CzechRepublic", "German" becomes "Germany" and "Swedish" becomes "Sweden". Anything else falls through to an empty string. The only differences between the two are whitespace after the colons. Nothing in the code says the two mappings are meant to differ, so keeping both is pure duplication, and a later country added to only one of them would cause a bug that is hard to spot. In `GetModelNameForWeb` the `case "Bosnia":return "Bosnia";` arm is also dead, because the `if` above it has already returned "bosnia-bosnian" for that input.

I'll keep `GetModelNameForWeb` as the one real mapping, since a test already asserts its "Czech" result directly, and drop its unreachable Bosnia arm. `GetRiskChartNameForWeb` stays public with the same signature, because callers elsewhere may use it, but its body becomes a single call to `GetModelNameForWeb`. I considered moving the table into a static dictionary shared by both methods, or folding the Spain and Bosnia checks into the `switch`. I decided against both. A `switch` on a null string goes to `default` and returns "", and a dictionary lookup with a null key throws `ArgumentNullException`. Today a null argument throws `NullReferenceException` from `rC.Equals("Spain")`. Keeping the leading `if` checks and simply delegating preserves that behaviour exactly, including the exception type.

Some examples, which give the same results before and after. "German" returns "Germany" from both methods. "Bosnia" returns "bosnia-bosnian" from both, because the `if` runs before the `switch`, so removing the dead arm changes nothing. "Spain" gives "spain-castillan". An unknown value such as "Italy" gives "" from both. A null argument still throws `NullReferenceException`: `GetRiskChartNameForWeb(null)` now passes null on to `GetModelNameForWeb`, which calls `rC.Equals` first, just as the old copy did.

Nothing else in the struct depends on these helpers. The `RiskChartNamesList` and `RiskChartNames` nested classes stay as they are, because other code probably uses their constants. The doc comment on `GetRiskChartNameForWeb` still describes what it returns, so it stays true. The loading and XML reading code is not involved.

A test should pin down that the two methods agree for every constant in `RiskChartNamesList`, so that a future divergence is caught at once. It should also assert the special cases explicitly: "Bosnia" maps to "bosnia-bosnian", "Spain" to "spain-castillan", and an unknown name to "". A further case can check that a null argument still throws `NullReferenceException` from `GetRiskChartNameForWeb`, which documents the contract that the delegation preserves.

@@ -246,7 +246,6 @@
             }
             switch (rC)
             {
-                case "Bosnia":return "Bosnia";
                 case "Croatia":return "Croatia";
                 case "Cyprus":return "Cyprus";
                 case "Czech":return "CzechRepublic";
@@ -275,36 +274,7 @@
         /// <returns>the result</returns>
         public static string GetRiskChartNameForWeb(string rC)
         {
-            if (rC.Equals("Spain"))
-            {
-                return "spain-castillan";
-            }
-            if (rC.Equals("Bosnia"))
-            {
-                return "bosnia-bosnian";
-            }
-            switch (rC)
-            {
-                case "Bosnia": return "Bosnia";
-                case "Croatia": return "Croatia";
-                case "Cyprus": return "Cyprus";
-                case "Czech": return "CzechRepublic";
-                case "Estonia": return "Estonia";
-                case "EuropeHigh": return "EuropeHigh";
-                case "EuropeLow": return "EuropeLow";
-                case "German": return "Germany";
-                case "Greece": return "Greece";
-                case "Poland": return "Poland";
-                case "Romania": return "Romania";
-                case "Russia": return "Russia";
-                case "Slovakia": return "Slovakia";
-                case "Slovenia": return "Slovenia";
-                case "Swedish": return "Sweden";
-                case "Turkey": return "Turkey";
-                case "France": 
-                    return "France";
-                default: return "";
-            }
+            return GetModelNameForWeb(rC);
         }
         public class RiskChartNamesList
         {
